The telephone easter egg repeats its own upkeep. Clearing the narrative text, stopping the sequence, stopping a sound and switching the music effect are each written out in several places, with small differences between them, and the line timing is tangled up with a hand-advanced counter. Please make each of these steps exist once, so that reset, natural end and destruction cannot drift apart. Line texts, timing, event order and the active flag must stay as they are. One difference is wanted: a reset should skip a message sound whose player no longer exists, as destruction already does.

The sequence can finish in three ways: it runs to its last line, the number is reset, or the component is destroyed. Each way spells out its own cleanup. All three raise OnShowNarrativeTeller with an empty string, all three call ResetSound, and two of them carry the same null check on hiddenMessageCoroutine followed by StopCoroutine. Anyone who changes how the text is cleared has to find every copy, and nothing in the code says that the copies belong together.

The copies have already drifted a little. When the number is reset, the message sound is stopped with audioPlayer?.Stop(), while the call sound beside it is guarded with if (callLoopPlayer). In OnDestroy both players are tested with a plain if and then stopped with ?. on top. So there are three spellings of one intention, which is to stop this player if there is one.

Those spellings are not quite equal. The bare if on a player suggests that AudioPlayer is probably a Unity object, since it needs a conversion to bool. For such objects the if treats a destroyed instance as absent, whereas ?. only looks at the plain reference and goes on to call Stop. I therefore use the if form everywhere I unify. The only visible result is that a reset with an already destroyed message player skips it instead of calling into it, and the task asks for exactly that.

I could fold the whole cleanup into one method called from all three endings, and that is the tempting version. It would be wrong here, because the endings differ on purpose or at least in effect. A reset returns without touching sound when there is no handle, while OnDestroy always stops the players and always restores the default music effect. OnDestroy also leaves IsHiddenMessageActive alone. One method would need switches for each of these, or would change behaviour quietly.

So I share the steps and leave each ending in charge of its own order. ShowNarrative raises the text event, SetBgmEffect raises the music event with whichever effect it is given, StopPlayer stops a player if it exists, and PlaySound starts an AudioEvent through the AudioManager. StopMessageSequence combines the null check, StopCoroutine and the empty text, and returns whether there was a handle. The reset uses that answer to leave early, and OnDestroy ignores it.

Order needs care even though most of these calls are independent. On reset the present order is coroutine, text, message sound, flag, call sound, music. On destruction it is call sound, coroutine and text, message sound, music. I keep both sequences exactly, because a listener on the text or music event could in principle read the static flag while it runs, and I have no reason to make it see a different value.

One detail looks like an oversight, and I leave it alone. The reset does not set hiddenMessageCoroutine to null after stopping it, so a second reset finds the old handle and cleans up again. Clearing it would look tidier, but it would change a case that matters: if the number is dialled again after a reset and then reset once more before its message begins, the leftover handle is what makes that second reset drop the flag and stop the call sound. I note in a comment that the handle is kept, so nobody clears it in passing.

The message loop is the other awkward part. It keeps curCount by hand, increments it inside the condition of an if, and uses the incremented value to peek at the next entry's start time. The reader has to work out that the body shows line n and then waits for line n plus one. A for loop that waits before every line except the first says the same thing directly: each pass handles one entry, its wait and its text. The separate waitForSeconds local goes away too.

Take start times of 0, 3 and 7. Today the first line shows at once, then curCount becomes 1 and the wait is 3 minus 0, so the second line comes at 3 seconds. Then curCount becomes 2, the wait is 7 minus 3, and the third line comes at 7 seconds. After that curCount is 3 and no wait follows. In the for loop, index 0 skips the wait, index 1 waits 3, index 2 waits 4, and the loop ends. The moments are identical, and there is still no wait after the last line, so the empty text follows it immediately.

The first entry's start time is ignored today, and it must stay ignored. With start times of 5 and 3, the present code shows line one at once and line two after 3 seconds, because prevStartTime starts at zero and never takes the 5. The new loop only reads startTime when the index is above zero, and only updates prevStartTime there, so it also waits 3. Moving the update outside that condition would give a wait of minus 2, which is why it belongs inside. An empty list enters neither loop and goes straight to the closing steps.

Building the text moves into GetMessageText, together with the comment on the doubled braces. With fadeDuration at 3 and a localized text of Hello, both the present lines and the new method give {fade d=3}Hello. The lookup still happens after the wait, just before the line is shown, so a language change during a pause is still picked up at the same moment. The key is still trimmed before the lookup, and the format string is unchanged.

Sound start is a smaller matter, but it is the same expression twice, once for callAE and once for messageAE, with the long singleton access each time. PlaySound takes the AudioEvent and returns the player, so both assignments keep their fields. The achievement is still raised before the message sound starts, and hiddenMessageCoroutine is still assigned from StartCoroutine afterwards. ResetSound disappears because it was the music event with the default effect fixed, and the easter egg effect needed its own copy of that call.

Other code relies on the public surface, not on these internals. The telephone dial reads the static IsHiddenMessageActive, and the telephone sound asks IsInputCorrectNumber once its call timer has run past its limit. Neither of those members changes, and every new method is private. The serialized fields also keep their names and types, so values set in the inspector should still load.

A test should pin down what sharing could break. With three entries at 0, 3 and 7, it should record the text events and check their order and spacing, ending with the empty text and the default effect. A reset mid-sequence should raise the empty text and the default effect once each and leave the flag false, and a reset with no handle should raise neither. Destruction without a running sequence should still restore the default effect but send no empty text. A reset with a destroyed message player should complete without an exception, and existing checks that the flag goes up and comes down should hold unchanged.

@@ -106,28 +106,25 @@
     {
         curNumber = "";
 
-        // Cleanup only runs while a message sequence is running. It clears the shown text, stops
-        // the message and call audio, drops the active flag and restores the music effect.
-        if (hiddenMessageCoroutine != null)
-        {
-            StopCoroutine(hiddenMessageCoroutine);
-            EventManager<string>.TriggerEvent(EventName.OnShowNarrativeTeller, "");
-            audioPlayer?.Stop();
-            IsHiddenMessageActive = false;
-            if (callLoopPlayer)
-            {
-                callLoopPlayer.Stop();
-            }
-            
-            ResetSound();
-        }
+        // Without a sequence handle there is nothing more to clean up. Otherwise the shown text is
+        // cleared first, then the message and call audio stop, the active flag drops and the music
+        // effect is restored.
+        if (!StopMessageSequence())
+        {
+            return;
+        }
+
+        StopPlayer(audioPlayer);
+        IsHiddenMessageActive = false;
+        StopPlayer(callLoopPlayer);
+        SetBgmEffect(BgmEffectEvent.Default);
     }
 
     private IEnumerator WaitCall()
     {
         yield return new WaitForSeconds(preDelay);
         
-        callLoopPlayer = SerializedMonoSingleton<AudioManager>.Instance.Play(callAE);
+        callLoopPlayer = PlaySound(callAE);
         
         yield return new WaitForSeconds(callAudioDuration);
 
@@ -138,7 +135,7 @@
         // Checked again because the number may have been reset or extended during the waits.
         if(IsInputCorrectNumber()){
             EventManager<AchievementName>.TriggerEvent(EventName.OnAchievementClear, AchievementName.TELEPHONE_EASTEREGG);
-            audioPlayer = SerializedMonoSingleton<AudioManager>.Instance.Play(messageAE);
+            audioPlayer = PlaySound(messageAE);
             hiddenMessageCoroutine = StartCoroutine(StartHiddenMessage());
         }
         else
@@ -149,64 +146,85 @@
 
     private IEnumerator StartHiddenMessage()
     {
-        var curCount = 0;
         var prevStartTime = 0.0f;
-        EventManager<BgmEffectEvent>.TriggerEvent(EventName.OnBGMEffectStart, BgmEffectEvent.EasterEgg);
-        while (curCount < messagePairs.Count)
-        {
-            var key = messagePairs[curCount].key;
-
-            var msg = LocalizationManager.Instance.GetString(key.Trim());
-            // Doubled braces are literal braces, so with fadeDuration 3 a line becomes "{fade
-            // d=3}" followed by the localized text.
-            msg = string.Format("{{fade d={0}}}{1}", fadeDuration, msg);
-            EventManager<string>.TriggerEvent(EventName.OnShowNarrativeTeller, msg);
-            
+        SetBgmEffect(BgmEffectEvent.EasterEgg);
+        for (var i = 0; i < messagePairs.Count; i++)
+        {
             // Each wait is the gap between consecutive start times. With start times 0, 3 and 7,
             // line one shows at once, line two 3 s later and line three 4 s after that. No wait
             // follows the last line.
-            if (++curCount < messagePairs.Count)
+            if (i > 0)
             {
-                var startTime = messagePairs[curCount].startTime;
-                var waitForSeconds = startTime - prevStartTime;
+                var startTime = messagePairs[i].startTime;
+                yield return new WaitForSeconds(startTime - prevStartTime);
                 prevStartTime = startTime;
-
-                yield return new WaitForSeconds(waitForSeconds);
             }
+
+            ShowNarrative(GetMessageText(messagePairs[i].key));
         }
         
         IsHiddenMessageActive = false;
-        EventManager<string>.TriggerEvent(EventName.OnShowNarrativeTeller, "");
-        ResetSound();
+        ShowNarrative("");
+        SetBgmEffect(BgmEffectEvent.Default);
         // Clearing the handle tells ResetPhoneNumber and OnDestroy that there is no sequence left
         // to stop.
         hiddenMessageCoroutine = null;
     }
 
-    private void ResetSound()
-    {
-        EventManager<BgmEffectEvent>.TriggerEvent(EventName.OnBGMEffectStart, BgmEffectEvent.Default);
+    /// <summary>
+    /// Stops the message sequence and clears its text. Returns false when there is no sequence
+    /// handle, in which case nothing is done.
+    /// </summary>
+    private bool StopMessageSequence()
+    {
+        if (hiddenMessageCoroutine == null)
+        {
+            return false;
+        }
+
+        // The handle is kept on purpose, so a later reset cleans up again.
+        StopCoroutine(hiddenMessageCoroutine);
+        ShowNarrative("");
+        return true;
+    }
+
+    private string GetMessageText(string key)
+    {
+        var msg = LocalizationManager.Instance.GetString(key.Trim());
+        // Doubled braces are literal braces, so with fadeDuration 3 a line becomes "{fade d=3}"
+        // followed by the localized text.
+        return string.Format("{{fade d={0}}}{1}", fadeDuration, msg);
+    }
+
+    private static void ShowNarrative(string text)
+    {
+        EventManager<string>.TriggerEvent(EventName.OnShowNarrativeTeller, text);
+    }
+
+    private static AudioPlayer PlaySound(AudioEvent audioEvent)
+    {
+        return SerializedMonoSingleton<AudioManager>.Instance.Play(audioEvent);
+    }
+
+    private static void StopPlayer(AudioPlayer player)
+    {
+        if (player)
+        {
+            player.Stop();
+        }
+    }
+
+    private static void SetBgmEffect(BgmEffectEvent effect)
+    {
+        EventManager<BgmEffectEvent>.TriggerEvent(EventName.OnBGMEffectStart, effect);
     }
 
     private void OnDestroy()
     {
-        if (callLoopPlayer)
-        {
-            callLoopPlayer?.Stop();
-        }
-        
-        if (hiddenMessageCoroutine != null)
-        {
-            StopCoroutine(hiddenMessageCoroutine);
-            EventManager<string>.TriggerEvent(EventName.OnShowNarrativeTeller, "");
-        }
-        
-        if (audioPlayer)
-        {
-            audioPlayer?.Stop();
-        }
-        
-        ResetSound();
+        StopPlayer(callLoopPlayer);
+        StopMessageSequence();
+        StopPlayer(audioPlayer);
+        SetBgmEffect(BgmEffectEvent.Default);
         EventManager.StopListening(EventName.OnSkipSuccessUI, ResetPhoneNumber);
     }
 }
